Every fake player reacts to each mouse click in the same frame, so when several of them are on screen they all flap in perfect unison. The spawner already gives each copy a random jump power, but the timing stays locked together, which looks mechanical. I'd like optional per-copy randomness in how a copy answers a click. It should be able to wait a random time within a configurable range before jumping, and it should be able to sit a click out now and then. With nothing configured, a copy must behave exactly as it does today.

Today the click handling in Update does everything at once. When `Input.GetMouseButtonDown(0)` is true, it sets `IsGoingUp`, clears `IsOnGround` and switches the animator to flying. FixedUpdate then zeroes the velocity and adds `Vector3.up * JumpPower` on the next physics step. There is no way to shift that moment or to skip it. Every instance of the class sees the same click in the same frame, so every instance leaves the ground on the same physics step.

The only per-copy variation I know of is that the spawner sets `JumpPower` to `Random.Range(400f,600f)`. That changes how high each copy goes but not when it goes. A crowd of copies still takes off together and only spreads out vertically afterwards. For a purely decorative actor, timing is the more visible half of looking natural.

I want three public settings on the component: a shortest delay, a longest delay and a chance from 0 to 1 that a click is answered at all. The defaults are 0, 0 and 1. With those values a click must lead to the same four assignments in the same Update call as now, so nothing changes for `Fake.AddComponent<FakePlayerControls>()` or for the spawner. Both only set `JumpPower` or use the defaults.

To get there, I move the four assignments that make up a jump out of the click branch and into their own method. The click branch then calls a second method that decides what to do. If the chance roll fails, it returns. If the longer of the two delays is not positive, it starts the jump immediately, which is exactly today's path. Otherwise it stores a random countdown and marks a jump as pending. Update counts that countdown down with `Time.deltaTime` and starts the jump when it reaches zero or below. This mirrors how the file already handles `CanDetectCol` and `CTimerOnGroundChangeDir`.

I considered doing the delay in FixedUpdate by holding `IsGoingUp` back, but that would mix two meanings into one flag. `IsGoingUp` is public and means "jump now" to FixedUpdate, and other code may set it directly. Keeping the delay before that flag is raised leaves FixedUpdate untouched. A coroutine would also work, but nothing in the class uses coroutines. A plain timer fits the existing style and is trivially inspectable.

The countdown check goes before the click check in Update. If it came after, a click that starts a pending jump would immediately have that same frame's `deltaTime` subtracted, shortening the wait by up to one frame. With the countdown first, a fresh request starts counting on the next frame.

When a jump is already pending, further clicks are ignored rather than stacked or restarted. Restarting would let a rapid clicker keep postponing a copy indefinitely. Stacking would need a queue for no visual benefit, because FixedUpdate zeroes the velocity on each jump anyway. Ignoring keeps at most one delayed jump in flight per copy, which is the simplest behaviour to reason about.

For the chance I use `Random.value`, which in Unity can return exactly 1. So the roll is only made when the chance is below 1, with the test `Random.value >= JumpChance` meaning "skip". At 1 the roll is never made and every click counts, as today. At 0, every value is at least 0, so the copy never jumps from clicks. At 0.5 it jumps whenever the roll comes out below 0.5.

For the delay range, I take `Mathf.Min` and `Mathf.Max` of the two settings so that swapped values in the inspector still give a sensible range. Only when the larger one is positive does a countdown start. If the shorter one is negative, the roll can come out negative and the jump simply fires on the next frame, which is harmless.

Two examples make the behaviour concrete. With the defaults (0, 0, 1), a click calls the decision method, the chance check is skipped, and the larger delay is 0, so the jump starts in that same Update. `IsGoingUp` is true before the next FixedUpdate, as in the present lines. With delays of 0.1 and 0.4 and a chance of 1, a click stores, say, 0.25 and marks the jump pending. About a quarter of a second later Update sees the countdown at or below zero and raises `IsGoingUp`. During that wait the copy keeps its current state, so a grounded copy stays grounded and keeps its direction-change timer running.

Other parts of the file need matching changes. `Start` clears the pending flag so a copy does not begin with a stale jump. The header comment says the copy "flaps on every mouse click", which becomes false once a chance below 1 is set, so I reword it and mention the new randomness. I also add a read-only getter for the pending state next to the existing `GetIsOnGround` and `GetCVelocityUp`, in the same style. Other scripts that poll those getters, probably for animation or sound, can then tell a copy that is about to jump from one that ignored the click. `HasFinish` handling is unchanged: a delayed jump that lands after the finish sets `IsGoingUp`, and FixedUpdate still refuses it because of the `!HasFinish` check, exactly as a click does now.

A test should pin down several things. With default settings, a single click leaves `IsGoingUp` true and `IsOnGround` false in the same frame. With both delays positive, neither changes until the countdown expires, and the getter reports pending in between. A second click during the wait does not extend it. A chance of 0 never produces a jump, and a chance of 1 always does. Swapping the minimum and maximum delay gives the same range as the ordered pair.

@@ -1,8 +1,9 @@
 /*
- * Runs a decorative copy of the player that flaps on every mouse click, drifts sideways while
- * airborne, and turns around at walls and after resting on the ground. Contacts on layer 21 are
- * sorted into ground and wall hits, Update turns clicks into a pending jump, and FixedUpdate
- * applies the jump, facing, tilt and sideways movement.
+ * Runs a decorative copy of the player that flaps on mouse clicks, drifts sideways while
+ * airborne, and turns around at walls and after resting on the ground. Each click can be
+ * skipped by chance or answered after a random delay, so several copies do not flap in step.
+ * Contacts on layer 21 are sorted into ground and wall hits, Update turns clicks into a pending
+ * jump, and FixedUpdate applies the jump, facing, tilt and sideways movement.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 		public float TimerOnGroundChangeDir = 2;
 		float CTimerOnGroundChangeDir;
 
+		//Optional randomness so several fake players do not flap in step
+		public float JumpDelayMin = 0; //Shortest wait in seconds between a click and the jump
+		public float JumpDelayMax = 0; //Longest wait in seconds between a click and the jump
+		public float JumpChance = 1; //Chance from 0 to 1 that a click makes this player jump
+		bool JumpPending;
+		float CJumpDelay;
+
 		Animator Anim;
 
 		void Start () {
@@ -30,6 +38,7 @@
 				transform.localScale = new Vector3(PlayerScale,PlayerScale,0);
 				HasFinish = false;
 				IsOnGround = true;
+				JumpPending = false;
 		}
 
 		//Put if plaxer move sideway on colider
@@ -78,14 +87,48 @@
 						}
 				}
 
+				if(JumpPending){
+						CJumpDelay -= 1 * Time.deltaTime;
+						if(CJumpDelay <= 0){
+								StartJump();
+						}
+				}
+
 				if(Input.GetMouseButtonDown(0)){
-						IsGoingUp = true;
-						IsOnGround = false;
-						Anim.SetBool("IsFlying",true);
-						Anim.SetBool("IsGounded",false);
+						RequestJump();
 				}
 
 				CanDetectCol -= 1 * Time.deltaTime;
+		}
+
+		//Decide what a click does: nothing, a jump right away or a jump after a delay
+		void RequestJump(){
+				if(JumpPending){
+						return; //A delayed jump is already on its way, the click is not stacked
+				}
+
+				if(JumpChance < 1 && Random.value >= JumpChance){
+						return; //This player sits this click out
+				}
+
+				float MinDelay = Mathf.Min(JumpDelayMin, JumpDelayMax);
+				float MaxDelay = Mathf.Max(JumpDelayMin, JumpDelayMax);
+
+				if(MaxDelay <= 0){
+						StartJump();
+				} else {
+						CJumpDelay = Random.Range(MinDelay, MaxDelay);
+						JumpPending = true;
+				}
+		}
+
+		//Ask FixedUpdate for a jump and switch the animation to flying
+		void StartJump(){
+				JumpPending = false;
+				IsGoingUp = true;
+				IsOnGround = false;
+				Anim.SetBool("IsFlying",true);
+				Anim.SetBool("IsGounded",false);
 		}
 
 
@@ -155,6 +198,10 @@
 				return CVelocityUp;
 		}
 
+		public bool GetIsJumpPending(){
+				return JumpPending;
+		}
+
 		public bool ChangeDir(){
 
 				if(GoingLeft){
